The main window's idle pass repairs combo boxes that show an item without selecting it. Selecting that item runs the screen's own change handlers, and the pass is still walking the live list of open forms and the live control lists when they run. If such a handler opens or closes a screen, or adds, removes or disposes controls, the walk can fail with a collection-modified error raised from the idle event, or touch controls that are already disposed. The pass should finish cleanly whatever the screens' handlers do. Combos it does not reach should be picked up on a later pass.

The idle handler `SelectShownComboItems(object, EventArgs)` runs a foreach over `Application.OpenForms` and passes each form to the static `SelectShownComboItems(Control)`. That overload runs a foreach over `parent.Controls` and recurses into every control. When a combo matches all the conditions (bound, `SelectedIndex < 0`, has items, and its text equals the first item's display text), it sets `combo.SelectedIndex = 0` and then keeps walking.

Setting `SelectedIndex` is not a quiet assignment. It raises `SelectedIndexChanged`, and often `SelectedValueChanged`, on the combo, so the screen's own code runs while both enumerations are still open. That code belongs to the screens, not to this window. A screen's handler may reload a grid, rebind another combo, add or remove controls, open another screen, or close its own form. Most of those change either `Application.OpenForms` or some `Controls` collection partway through the walk.

The forms collection is a read-only wrapper over a plain list, probably, and its enumerator checks the list's version. If a handler opens or closes a form during the pass, the next `MoveNext` throws `InvalidOperationException`. The control collections behave the same way under Mono, which is the runtime this whole scan exists for. On Windows their enumerator is more forgiving, but it can still skip or revisit a control after a removal.

The exception comes out of an `Application.Idle` handler, so it goes to the application's thread-exception handling and the pass stops there. Forms and combos later in the order are not reached in that pass. The next idle pass starts again from the top, so one handler that always opens or closes a form can break the scan over and over.

Closing a form is a second problem. The main form's own control tree contains the MDI client, and the MDI client contains the child forms. So a child is walked once under the main form and again as its own entry in `OpenForms`. If a handler run during the first walk closes that child, the child is disposed. A later step that still holds it, whether from a copied list or from the second walk, reaches controls that no longer exist. Reading `Items`, `Text` or `SelectedIndex` on a disposed combo, or setting its index, is at best pointless and at worst throws.

The fix is to stop enumerating live collections while foreign code runs. The idle handler first copies `Application.OpenForms` into a `List<Form>`. This copying loop runs no form code, so it cannot be disturbed. The handler then loops over the copy and skips any form whose `IsDisposed` is true by the time it is reached.

The recursive overload does the same with `parent.Controls`. It copies the children into a `List<Control>` and walks the copy. At the top of each step it skips a control that has been disposed. A disposed parent means disposed children, so once a form closes mid-walk the rest of its subtree is passed over without being touched.

I considered copying with `CopyTo` into arrays. The forms collection implements `ICollection.CopyTo` only explicitly, and I would rather not depend on how each runtime exposes `CopyTo` on the control collection. A short foreach into a `List<T>` does the same job on both runtimes with calls the file already uses. It needs `System.Collections.Generic`, so the using list gains that namespace, between `System` and `System.Windows.Forms`.

I also considered a static flag that stops a second pass from starting inside the first. That nesting happens when a handler shows a message box or a dialog, because the dialog's message loop raises `Idle` again. I am leaving the flag out. With copies and the disposed checks, a nested pass is safe: it sees the combo that triggered it as already selected, and it walks the new dialog too. A flag would leave the combos on a dialog opened this way unrepaired for as long as the dialog stays open, which is worse than the nesting it prevents.

Example with the present lines: the main form and one child screen are open, so `OpenForms` holds two forms. A combo on the child, bound to TblArz, shows the first ArzName with `SelectedIndex` -1. The pass sets it to 0. Suppose the child's handler then shows another form, so the count goes from 2 to 3. When the foreach asks for the next form, the enumerator throws `InvalidOperationException`. The idle handler ends with that exception, and any combos on forms after the child are left as they were. With the new lines, the copy holds the two original forms and the loop completes. The third form is not in this pass's copy, so the next idle pass reaches it and repairs its combos as usual.

A second example: the handler closes its own child screen instead. Today, the walk of the child's controls continues through a collection that is being emptied and disposed, and the later entry for the child in `OpenForms` points at a disposed form. With the new lines, every remaining control in the child's copied list reports `IsDisposed` and is skipped. When the outer loop reaches the child's entry in its copy, it sees the form is disposed and skips it too.

Nothing else in the file needs to change. The repair condition stays exactly as it is, and so does the recursion into every control, so nested combos are still reached at any depth. The comment saying later passes leave fixed combos alone remains true. Adding the handler on `Load` and removing it on `FormClosed` is untouched. The menu handlers and `ShowChild` do not take part in this. The file's opening comment gets one sentence saying that the scan walks copies, and why.

A test should open a child form whose bound combo shows its first item unselected, with a `SelectedIndexChanged` handler that opens a second form. It should then run the idle handler and check that no exception escapes, that the combo now has index 0, and that a second run reaches the new form. A companion case should use a handler that closes its own form and check that the pass completes without touching the disposed combos. A third case should confirm that a combo showing text other than its first item, or bound to an empty list, is still left alone.

@@ -3,9 +3,12 @@
  * such as a factor type, an id of -1, a customer-type filter or a cheque's fields. It then passes
  * the screen to ShowChild, which opens it inside this window; only the warehouse selection opens
  * as a blocking dialog. While this window is open, an idle handler walks the control tree of every
- * open form and repairs combo boxes that show an item without selecting it.
+ * open form and repairs combo boxes that show an item without selecting it. Selecting an item runs
+ * the screen's own handlers, which may open or close forms or change controls, so the scan walks
+ * copies of the form and control lists and skips whatever has been disposed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Arz
@@ -35,14 +38,34 @@
             // Idle fires whenever the message queue empties, so this scan runs again and again; it
             // changes only combos that are still unselected, so once a combo is fixed, later
             // passes leave it alone.
+            // Application.OpenForms is copied before any combo is touched: setting SelectedIndex
+            // runs the screen's change handlers, and a handler that opens or closes a form would
+            // otherwise change the collection under its enumerator and make the pass throw.
+            // Forms opened during this pass are reached on the next one.
+            List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                SelectShownComboItems(form);
+                forms.Add(form);
+            foreach (Form form in forms)
+            {
+                // A form closed by a handler earlier in this pass is already disposed.
+                if (!form.IsDisposed)
+                    SelectShownComboItems(form);
+            }
         }
 
         private static void SelectShownComboItems(Control parent)
         {
+            // The child list is copied for the same reason: a handler run by selecting an item
+            // may add, remove or dispose controls under this parent while the walk goes on.
+            List<Control> children = new List<Control>();
             foreach (Control control in parent.Controls)
+                children.Add(control);
+            foreach (Control control in children)
             {
+                // A control disposed during this pass, for example because its form was closed,
+                // is skipped together with everything under it.
+                if (control.IsDisposed)
+                    continue;
                 ComboBox combo = control as ComboBox;
                 // All conditions must hold: the combo is bound, has no selection, has items, and
                 // its text equals the first item's display text. Example: a combo bound to TblArz
